The GDE read and write tests cover only part of the path a compressed display file takes. A gzip file is only ever read on the online IED, and nothing checks that a write after a gzip read sends the unpacked bytes under the name without ".gz". Nothing checks that an offline IED unpacks gzip input without a warning, or that a second read replaces the first. On the ACT side, the successful load is never checked to leave anything on the node. These cases should be pinned down so that a regression in any of them shows up.

The first test builds its gzip input inline: it combines the shared temp folder with "sld.xml.gz", opens a GZipStream over File.Create and writes the sample bytes. That is the only place a compressed file is made, so every other test reads either the plain sample or nothing. Any new case that needs a gzip file would repeat those lines. I pull them into a small static helper next to Ied and Display. It takes a file name and the bytes, writes the compressed file into Folder and returns its path. The first test then calls it with "sld.xml.gz" and the same sld bytes. The file it produces, and therefore every assertion that follows, stays exactly as it is now. The comment about why the sample is compressed stays with the call.

The existing read test already covers the mixed cases. A gzip read on IED2 gives no message boxes, stores "sld.xml" and the unpacked bytes, and fills the two satellites. A plain read on IED1 gives the "Invalid .gz file" warning and no satellites. What is missing is the other diagonal: a gzip read on IED1. The header states that satellites depend on the device being online. It does not tie unpacking to the device. A test should hold those two apart.

For that case I add a separate test rather than more lines in the existing one. That test already switches nodes once, and a third read on IED1 would overwrite the configuration its last assertions look at. The new test compresses display.xml into "offline.xml.gz" and reads it on IED1. It asserts no message boxes, the file name "offline.xml", the decompressed bytes as the configuration and an empty satellite map. With display.xml as input, the old lines never reach this case at all. The new lines expect the read to return an empty MessageBoxes list and Display("IED1").FileName to be "offline.xml".

The second gap is repeated reads. The header says the read stores the bytes and file name on the LHMIDisplay. A user who picks the wrong file and reads again expects the second choice to win. A second read must not be merged with the first or ignored. The new test reads "first.xml.gz" on IED2 and checks the stored name is "first.xml". It then reads "second.xml.gz" and expects "second.xml", the second file's bytes and the same two satellite keys.

For the second read I need content that differs from the first but is still acceptable display input. I don't know whether the read verb looks into the content. The other sample, act-layout.xml, is a layout and not a display, so it is a risky choice. Instead I take the display bytes and append a UTF-8 newline through Encoding and Linq's Concat, which the file already imports. Trailing whitespace keeps the XML valid. The configuration then differs from the first read by exactly one byte, so an assertion on it cannot pass by accident if the first read's bytes are still in place.

The satellite keys after the second read are asserted again. The device is still online and its files are unchanged. The read should therefore fetch the same two satellites, and the test pins that a re-read leaves no stale or doubled entries. I keep this assertion to the keys, though the first test also compares one satellite's contents, because the contents come from the device and do not change between the reads.

The write test currently proves the round trip only for a plain input. After reading display.xml and writing, the device holds "display.xml" with the sample bytes. The interesting combination is gzip then write. The read drops ".gz" from the name and stores the unpacked bytes, so the write should create "write.xml" holding the decompressed sample rather than the compressed file. I insert this right after the plain round trip and before the line that takes the device offline. This keeps the later assertion that an offline device refuses the write unchanged. For input "write.xml.gz" made from display.xml, the new lines expect Program.DeviceOf("IED2").Files["write.xml"] to equal the uncompressed sample bytes.

I deliberately assert nothing about satellites on the write side. The header describes the write as sending the stored bytes. Whether satellites go along is not stated anywhere in these lines, so a check there would rest on a guess.

On the ACT test, the refused case is checked from three sides: no ACTLayout property, no saved file and the tool message count. The accepted case is only checked through the saved file matching the sample. I add two assertions after the load on IED2. The node's Dso has the ACTLayout property, and no tool message says that ACT is missing from IED2's tools. This mirrors the IED1 side. If the save ever starts working from some other source, the test still shows where the load put the layout.

PCMToolMessage.Messages may collect messages across tests. That is harmless here because the IED2 message text should never be produced at all. The IED1 count of two keeps its existing meaning, and I leave it alone. The tests share the temp folder under fixed file names. Each new test uses its own names, "offline.xml.gz", "first.xml.gz", "second.xml.gz" and "write.xml.gz", so none of them overwrites a file another test reads. The xunit tests of one class also run one after another, which is probably what the shared folder already relies on.

The header comment at the top lists what the tests cover. I extend it by a sentence: a later read replaces what an earlier one stored, and a write after a gzip read sends the unpacked bytes under the shortened name. That keeps the description true of the new tests. No existing assertion is dropped or loosened. The refactor of the gzip creation changes no input. All calls go through Program.Click, Program.DeviceOf, Display, DeviceTests.SampleFile and PCMToolMessage exactly as the file already uses them. The only new calls are GZipStream via the helper, Encoding.UTF8.GetBytes and Concat/ToArray from the standard library.

@@ -2,7 +2,9 @@
  * Tests the graphical display read and write verbs and the ACT layout load and save on the sample
  * nodes. The read verb takes a file, unpacking it when it is gzip, and stores the bytes, the file
  * name and, for an online device, its satellite files on the IED's LHMIDisplay. The write verb
- * then sends those stored bytes to the device. Ied and Display fetch that object again from the
+ * then sends those stored bytes to the device. A later read replaces what an earlier one stored,
+ * and a write after a gzip read sends the unpacked bytes under the name without the .gz extension.
+ * Ied and Display fetch that object again from the
  * CDS root IED on each call. The ACT layout verbs act only when the node offers ACT, and otherwise
  * log a tool message.
  */
@@ -32,16 +34,23 @@
 
         static LHMIDisplay Display(string node) => (LHMIDisplay)Ied(node).LHMIDisplay;
 
+        /// <summary>Writes the bytes gzip-compressed to the named file in Folder and returns its path.</summary>
+        static string Gzip(string name, byte[] bytes)
+        {
+            string path = Path.Combine(Folder, name);
+            using (var output = new GZipStream(File.Create(path), CompressionMode.Compress))
+                output.Write(bytes, 0, bytes.Length);
+            return path;
+        }
+
         [Fact]
         public void GdeReadKeepsAGzipOrPlainFileAndReadsSatellitesOnlyWhenOnline()
         {
             Sample.Load();
             byte[] sld = File.ReadAllBytes(DeviceTests.SampleFile("display.xml"));
-            string gz = Path.Combine(Folder, "sld.xml.gz");
             // The sample is compressed into sld.xml.gz so that the read verb gets a real gzip file
             // to unpack.
-            using (var output = new GZipStream(File.Create(gz), CompressionMode.Compress))
-                output.Write(sld, 0, sld.Length);
+            string gz = Gzip("sld.xml.gz", sld);
 
             Assert.Empty(Program.Click("IED2", "GDE Read Test", gz).MessageBoxes);
             // The stored name drops the .gz extension, and the configuration is the decompressed
@@ -78,9 +87,48 @@
             Program.Click("IED2", "GDE Write Test");
             Assert.Equal(File.ReadAllBytes(DeviceTests.SampleFile("display.xml")), Program.DeviceOf("IED2").Files["display.xml"]);
 
+            // A gzip read stores the unpacked bytes under the name without .gz, and the write
+            // sends them under that name.
+            byte[] sld = File.ReadAllBytes(DeviceTests.SampleFile("display.xml"));
+            Program.Click("IED2", "GDE Read Test", Gzip("write.xml.gz", sld));
+            Program.Click("IED2", "GDE Write Test");
+            Assert.Equal(sld, Program.DeviceOf("IED2").Files["write.xml"]);
+
             Program.DeviceOf("IED2").Online = false;
             // An offline device makes the write fail even with a configuration in place.
             Assert.False(cpu.DoWriteDisplayConfigurationToIED(ied2, Display("IED2"), Ied("IED2"), true));
+        }
+
+        [Fact]
+        public void GdeReadUnpacksAGzipFileForAnOfflineIedWithoutWarningOrSatellites()
+        {
+            Sample.Load();
+            byte[] sld = File.ReadAllBytes(DeviceTests.SampleFile("display.xml"));
+            string gz = Gzip("offline.xml.gz", sld);
+
+            // Unpacking does not depend on the device: only the satellites need it online.
+            Assert.Empty(Program.Click("IED1", "GDE Read Test", gz).MessageBoxes);
+            Assert.Equal("offline.xml", Display("IED1").FileName);
+            Assert.Equal(sld, Display("IED1").Configuration);
+            Assert.Empty(Display("IED1").Satellites);
+        }
+
+        [Fact]
+        public void AnotherGdeReadReplacesTheStoredNameAndConfiguration()
+        {
+            Sample.Load();
+            byte[] sld = File.ReadAllBytes(DeviceTests.SampleFile("display.xml"));
+            // The second input differs from the first by one trailing newline, which keeps it valid.
+            byte[] other = sld.Concat(Encoding.UTF8.GetBytes("\n")).ToArray();
+
+            Program.Click("IED2", "GDE Read Test", Gzip("first.xml.gz", sld));
+            Assert.Equal("first.xml", Display("IED2").FileName);
+            // The second read's name and bytes take the place of the first's; the device's
+            // satellites are read again under the same keys.
+            Assert.Empty(Program.Click("IED2", "GDE Read Test", Gzip("second.xml.gz", other)).MessageBoxes);
+            Assert.Equal("second.xml", Display("IED2").FileName);
+            Assert.Equal(other, Display("IED2").Configuration);
+            Assert.Equal(new[] { "Satellite1.sld", "Satellite2.sld" }, Display("IED2").Satellites.Keys);
         }
 
         [Fact]
@@ -94,6 +142,9 @@
             // The node is selected in the active structure before its verbs run.
             structure.SelectedObject = Program.Node("IED2");
             Program.Click("IED2", "Load ACT layout..", DeviceTests.SampleFile("act-layout.xml"));
+            // The load on a node that offers ACT stores the layout on it and logs no refusal.
+            Assert.True(Program.Node("IED2").Dso.HasProperty("ACTLayout"));
+            Assert.DoesNotContain(PCMToolMessage.Messages, m => m.Message == "ACT is not among the tools of IED2.");
             Program.Click("IED2", "Save ACT layout..", saved);
             // Saving right after loading reproduces the sample byte for byte.
             Assert.Equal(File.ReadAllBytes(DeviceTests.SampleFile("act-layout.xml")), File.ReadAllBytes(saved));
